The command-line parser turns some ordinary values into switches. A loose token with no switch prefix that holds '=' or ':' (such as "mode=fast" or "C:\temp") becomes a switch named after the text past the separator. A bare prefix such as "-" or "--" becomes a switch with an empty name. A negative number with no switch waiting becomes a switch named after its digits. These phantom switches can make unrelated lookups return "true" and swallow values. Only a real prefix followed by a name should start a switch. Everything else is a value or, when nothing waits, skipped.

The constructor splits every token with `Spliter`, which matches a leading `-`, `--` or `/`, or any `=` or `:`, and it splits at most into three parts. The number of parts then decides the token's role. One part means a value. Two parts means a switch. Three parts means a switch with an attached value. The only correction to that rule sits just after the split. When a switch is waiting and the token either has text before its first separator or looks like a negative number, the token is forced back to a single part, so it becomes that switch's value.

That correction applies only while `Parameter` is not null, and that is the gap. When nothing is waiting, "mode=fast" splits into "mode" and "fast" and lands in case 2, so "fast" becomes the pending switch. "a=b=c" lands in case 3 and records a switch "b" with value "c". A Windows path such as "C:\temp" yields a switch named "\temp". The split counts only separators. It never checks that the separator was a prefix at the start of the token.

A second weakness is a prefix with no name. "-", "--" and "/" split into two empty strings, so `Parameter` becomes "", and "-:x" records the value "x" under the empty key. A lone "-" is a common way to say standard input or output. Today "-out -" gives `out` the value "true" and then stores "true" under "". The third case is negative numbers when nothing waits: "-5" becomes a switch called "5".

I want one rule for what counts as a switch, and I put it in a private helper, `IsSwitch`, that takes the split parts and the raw text. A token is a switch only if the split found at least two parts, the text before the first separator is empty (so the token began with a prefix, or with '=' or ':'), the name after the prefix is not empty, and the token is not a negative number. Every other token is forced to a single part and reaches case 1. That case already attaches a value to a waiting switch, and otherwise it skips the token, as its trailing comment says. Cases 2 and 3 stay unchanged. They now only ever see a named switch, or a named token that begins with '=' or ':'.

I also considered widening the existing inline condition by dropping the `Parameter != null` test. That would fix the unprefixed tokens, but not the empty-name case, and the condition would grow into an unreadable chain. A named helper documents the rule once. The comment above the loop and the case 1 comment then need updating, because the first no longer lists every accepted form and the second should say which stray tokens get skipped.

For the arguments "C:\temp" and "/verbose", the present code makes "\temp" pending, gives it "true" when "/verbose" arrives, and leaves "verbose" as "true" at the end. The indexer then returns "true" for "\temp". With the new rule, "C:\temp" is skipped as a stray value and only "verbose" is set. For "mode=fast", "-level", "3", the present code records "fast" as "true" and "level" as "3". Afterwards only "level" exists, and looking up "fast" returns null. For "-out", "-", the present code stores "true" for "out" and "true" under the empty key. Afterwards "out" holds "-".

These are the intended caller-visible differences. Lookups of phantom names now return null, a bare prefix after a switch becomes that switch's value, and a negative number with nothing waiting is skipped rather than becoming a switch. Prefixed switches behave as before, including "/a:b:c" giving "a" the value "b:c" and quoted values such as "'--=nice=--'". The negative-number test keeps its existing pattern, so "-5" after a waiting switch is still that switch's value.

A test should pin down several cases. Unprefixed tokens with text before their '=' or ':' and no waiting switch add no key. "C:\temp" after a waiting switch becomes its full value. "-", "--" and "/" after a switch become its value, and with nothing waiting they add nothing, not even an empty key. "-5" with nothing waiting adds nothing. The existing documented examples parse exactly as before.

@@ -30,13 +30,17 @@
 			// Examples: 
 			// -param1 value1 --param2 /param3:"Test-:-work" 
 			//   /param4=happy -param5 '--=nice=--'
+			// A token starts a switch only when a prefix is followed by a name.
+			// Tokens without a prefix (even "key=value" or "C:\temp"), a bare
+			// prefix ("-", "--", "/") and negative numbers are values.
 
 			foreach (string Txt in Args) {
 				// Look for new parameters (-,/ or --) and a
 				// possible enclosed value (=,:)
 				Parts = Spliter.Split(Txt,3);
-				// A token without a switch prefix, or a negative number, is the value of a waiting switch.
-				if (Parameter != null && (Parts[0].Length > 0 || Regex.IsMatch(Txt, @"^-\d")))
+				// Anything that is not a named switch is a value: it goes to a waiting
+				// switch, or is skipped when no switch is waiting.
+				if (!IsSwitch(Parts, Txt))
 					Parts = new string[] { Txt };
 
 				switch (Parts.Length){
@@ -52,7 +56,8 @@
 						}
 						Parameter=null;
 					}
-					// else Error: no parameter waiting for a value (skipped)
+					// else Error: no parameter waiting for a value (skipped). This also
+					// covers stray tokens holding '=' or ':', such as "mode=fast".
 					break;
 
 					// Found just a parameter
@@ -103,5 +108,20 @@
 				return(Parameters[Param]);
 			}
 		}
+
+		// A token is a switch only when it starts with a prefix (-, -- or /)
+		// followed by a non-empty name. Negative numbers are never switches.
+		private static bool IsSwitch(string[] Parts, string Txt) {
+			if (Parts.Length < 2)
+				return false;
+			// Text before the first separator means the token had no prefix,
+			// e.g. "C:\temp" or "key=value".
+			if (Parts[0].Length > 0)
+				return false;
+			// A bare prefix such as "-", "--" or "/" carries no name.
+			if (Parts[1].Length == 0)
+				return false;
+			return !Regex.IsMatch(Txt, @"^-\d");
+		}
 	}
 }
